Settings can remember the size of a window but not the rest of its placement. There is no way to save or read a screen position, or an on/off value such as whether the window was maximised, so each caller has to squeeze these into a String or a Size and convert them back by hand. Let callers save and read positions and yes/no values directly, with a default for reading, just as they do for sizes. A stored yes/no text that cannot be understood should give the caller's default. Settings that are already stored must keep working.

The class offers typed pairs of SaveSetting and GetSetting, each a thin call into AppSettings for one type. A String goes through the String version and a System.Drawing.Size through the Size version. The Size pair exists most naturally for windows: a form stores its dimensions when it closes and asks for them again when it opens.

Dimensions are only part of that job. A form that restores itself also needs its Location, which is a System.Drawing.Point, and usually a flag for whether it was maximised. Neither type converts implicitly to String or Size, so a call such as SaveSetting("Main.Location", new Point(-1280, 40)) does not compile today. The caller has to pick a substitute type, convert on the way in, and convert again on the way out.

The flag is the more awkward of the two. A caller who stores it as text has to parse it back, and a bare bool.Parse throws on anything other than true or false. Each caller then decides alone what a damaged value means. That decision belongs next to GetSetting, where the default is already at hand.

The obvious route is to copy the existing shape and call AppSettings with bool and Point as type arguments. I prefer not to. How AppSettings turns a value into stored text and back is its own business, and I would have to check that it copes with those two types. The String and Size versions are already relied on here, so building on them adds no new demand on the storage side and no new stored format.

For Point the mapping is exact. Size has a constructor that takes a Point, and Point has one that takes a Size; both copy the two integers across. Saving new Point(-1280, 40) therefore hands Size a width of -1280 and a height of 40, and reading turns that pair back into X -1280 and Y 40. Negative values matter, because a monitor to the left of the primary one has them, and Size accepts them without complaint. The default makes the same trip, so a missing key gives the caller's own point back, as long as the Size version returns its default for a missing key, which is plainly its purpose.

For bool I store the result of ToString, which is "True" or "False" whatever the culture. Reading asks the String version for the text, with the default's own text as the fallback, and then uses bool.TryParse. Stored "False" with a default of true gives false. Stored "true" in lower case also gives true, since TryParse ignores case. Stored "yes" with a default of true fails to parse and gives true, and the same text with a default of false gives false. A null from the store also ends at the default rather than in an exception.

Overload resolution deserves a look, since these are new candidates beside existing ones. Nothing converts implicitly to bool, and the conversions between Point and Size are explicit only, so a String or Size argument still picks the version it picks now. A bare null as the value still fits String alone, because the two new types are structs. A derived class that already declares its own bool or Point version would get a hiding warning from the compiler, yet its callers would still reach the derived method.

One consequence of sharing the Size form has to be stated in the comments: a position and a size saved under one key are the same entry, so the later one overwrites the earlier. That is already how a key behaves when it is reused for the same type, but here somebody might expect "Main" to hold both. I put a remark on the class that says how the two kinds are stored and asks for separate keys. It also helps anyone who inspects the stored settings and finds a size where they expected a point.

I stop at these two types. A Rectangle would cover size and position together, but it would need either two keys behind one name or a text form of its own, and existing callers of the Size version would gain nothing from it. With Point and bool, a form can store everything it needs under three keys of its choosing.

Tests should pin the round trips: a point with a negative coordinate, the origin, and both bool values, with the opposite value as the default so that a silent fallback shows up. They should also cover a missing key for each type, text such as "yes" read as a bool with each default, and lower-case "true". One more should save a Size and a String through the existing versions and read them back, to confirm that those calls still bind as before.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Base class for Assembly specific Settings.
     /// </summary>
+    /// <remarks>
+    /// Yes/no values are stored as the text "True" or "False".
+    /// Positions are stored in the same form as sizes, X as the width and
+    /// Y as the height. A position and a size therefore need separate keys,
+    /// otherwise the one saved last replaces the other.
+    /// </remarks>
     public class Settings
     {
         System.Collections.Hashtable _htSettings;
@@ -37,6 +43,15 @@
             Utils.ICT.Configuration.AppSettings<String>.Set(x_sKey, x_Value);
         }
         /// <summary>
+        /// Saves the Setting as the text "True" or "False"
+        /// </summary>
+        /// <param name="x_sKey"></param>
+        /// <param name="x_Value"></param>
+        public void SaveSetting(string x_sKey, bool x_Value)
+        {
+            SaveSetting(x_sKey, x_Value.ToString());
+        }
+        /// <summary>
         /// Saves the Setting
         /// </summary>
         /// <param name="x_sKey"></param>
@@ -63,6 +78,16 @@
         {
             Utils.ICT.Configuration.AppSettings<System.Drawing.Size>.Set(x_sKey, x_Value);
         }
+        /// <summary>
+        /// Saves the Setting in the same form as a size.
+        /// Do not use the key of a size for it.
+        /// </summary>
+        /// <param name="x_sKey"></param>
+        /// <param name="x_Value"></param>
+        public void SaveSetting(string x_sKey, System.Drawing.Point x_Value)
+        {
+            SaveSetting(x_sKey, new System.Drawing.Size(x_Value));
+        }
 
         /// <summary>
         /// Gets the Settings
@@ -73,6 +98,23 @@
         public String GetSetting(String x_sKey, String x_sDefault)
         {
             return (Utils.ICT.Configuration.AppSettings<String>.Get(x_sKey, x_sDefault));
+        }
+        /// <summary>
+        /// Gets the Settings.
+        /// The default is also returned if the stored text is neither true nor false.
+        /// </summary>
+        /// <param name="x_sKey"></param>
+        /// <param name="x_Default"></param>
+        /// <returns></returns>
+        public bool GetSetting(String x_sKey, bool x_Default)
+        {
+            String sValue = GetSetting(x_sKey, x_Default.ToString());
+            bool bValue;
+            if (!bool.TryParse(sValue, out bValue))
+            {
+                return (x_Default);
+            }
+            return (bValue);
         }
         /// <summary>
         /// Gets the Settings
@@ -104,5 +146,16 @@
         {
             return (Utils.ICT.Configuration.AppSettings<System.Drawing.Size>.Get(x_sKey, x_Default));
         }
+        /// <summary>
+        /// Gets the Settings
+        /// </summary>
+        /// <param name="x_sKey"></param>
+        /// <param name="x_Default"></param>
+        /// <returns></returns>
+        public System.Drawing.Point GetSetting(String x_sKey, System.Drawing.Point x_Default)
+        {
+            System.Drawing.Size oValue = GetSetting(x_sKey, new System.Drawing.Size(x_Default));
+            return (new System.Drawing.Point(oValue));
+        }
     }
 }
